The dog customizer lets players drag the nine color sliders freely, but there is no way to undo experiments and return to the colors that were loaded from the save. Players should be able to restore the saved colors without leaving and reopening the scene.

Right now `Start` reads the colors file and pushes each of the nine parsed values straight into its slider. After that the values exist only inside the sliders. As soon as the player drags one, the loaded value is gone. `Update` rebuilds `color1`, `color2` and `color3` from the sliders every frame, so the preview and the dog's materials follow the sliders and nothing else. The only way back to the saved look is to reload the scene, which also throws away the name the player typed.

I want to keep the parsed values in a private array and add a public `ResetColors` method that copies them back into the sliders. A UI button can then call it the same way the tab buttons call `OpenTab`. `Start` will fill the array and then call `ResetColors`, so the initial slider setup and the reset run through the same nine assignments. Re-reading the file inside the reset would also work, but it would repeat the parsing code. It would also behave strangely if the file changed during the session. The values captured at scene start are exactly what "undo my changes" should mean.

The file's requirements do not change. It still needs nine parseable lines, and a short file still throws on indexing inside `Start`. The index order is unchanged: 0–2 are color1, 3–5 are color2 and 6–8 are color3. One small difference is that every value is now parsed before any slider is set, so a bad line leaves all sliders untouched instead of only some. `Start` fails in both cases. `ResetColors` does not touch the name field or the save files, and `FinishCustomization` is unaffected. The preview needs no extra work, because `Update` picks up the restored slider values on the next frame.

Example: the file starts with 0.2, 0.5, 0.8. The player drags color1_r to 0.9. Today that 0.2 is lost until a reload. With the change, calling `ResetColors` sets color1_r back to 0.2 and the preview follows on the next frame. A test should load a known file, change a slider, call the reset, and check that all nine sliders hold their loaded values again.

@@ -31,15 +31,9 @@
         // fewer lines throw on indexing.
         color_data = File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\dog_colors.txt");
 
-        color1_rSlider.value = float.Parse(color_data[0]);
-        color1_gSlider.value = float.Parse(color_data[1]);
-        color1_bSlider.value = float.Parse(color_data[2]);
-        color2_rSlider.value = float.Parse(color_data[3]);
-        color2_gSlider.value = float.Parse(color_data[4]);
-        color2_bSlider.value = float.Parse(color_data[5]);
-        color3_rSlider.value = float.Parse(color_data[6]);
-        color3_gSlider.value = float.Parse(color_data[7]);
-        color3_bSlider.value = float.Parse(color_data[8]);
+        // Remember the saved colors so that ResetColors can bring them back later.
+        for (int i = 0; i < 9; i++) { savedColors[i] = float.Parse(color_data[i]); }
+        ResetColors();
 
         // Grab name value and print onto the name input field.
         
@@ -86,6 +80,23 @@
         tabToOpen.SetActive(true);
     }
 
+    // The color values read from the save file when the scene started.
+    private float[] savedColors = new float[9];
+
+    // A function to put every color slider back to the values loaded from the save
+    public void ResetColors()
+    {
+        color1_rSlider.value = savedColors[0];
+        color1_gSlider.value = savedColors[1];
+        color1_bSlider.value = savedColors[2];
+        color2_rSlider.value = savedColors[3];
+        color2_gSlider.value = savedColors[4];
+        color2_bSlider.value = savedColors[5];
+        color3_rSlider.value = savedColors[6];
+        color3_gSlider.value = savedColors[7];
+        color3_bSlider.value = savedColors[8];
+    }
+
     public void FinishCustomization()
     {
         // Save color data into the saves
